The Reset button on the capture control immediately overwrites the voice capture effects with their default values. These are the VoIP enable flag, compressor level, noise gate and noise reduction. A single accidental click wipes out whatever the user had tuned, and nothing can undo it. The button should ask the user to confirm first, with "No" as the default answer. The first-run defaults must still be applied silently. A host that embeds this control and already guards the reset some other way should be able to switch the confirmation off.

Today `ResetButton_Click` does one thing: it calls `ResetCaptureFx`. That method takes the shared settings through `UseNahimicSettings` and writes six values inside a `BeginBatchWrite`/`EndBatchWrite` pair: VoIP preset enabled, compressor level -40.0, noise gate on with threshold 0.7, and ANR on with strength 0.5. Nothing stands between the click and those writes. A user who has set a noise gate threshold of, say, 0.3 and an ANR strength of 0.8 clicks Reset and instantly gets 0.7 and 0.5. There is no way back, because the old values are not kept anywhere.

The same `ResetCaptureFx` is also called from the constructor when `AppSettings.NeedToApplyCaptureDefaultValues` is set. That path must stay silent. It runs while the control is being built, probably before it is even parented to a window, and it is not something the user asked for. So the prompt cannot live inside `ResetCaptureFx`. It belongs in the click handler, and `ResetCaptureFx` stays the plain "write the defaults" routine that both paths share.

I considered a dedicated confirmation panel in the XAML. But that needs markup changes and new named elements for a single yes/no question. `System.Windows.MessageBox` is already available through the existing `using System.Windows;` and gives the standard modal question with no new dependencies. I pass `MessageBoxResult.No` as the default result. Then pressing Enter, the usual reflex when a dialog pops up unexpectedly, keeps the user's settings rather than destroying them. Only an explicit Yes proceeds to the reset.

For ownership, I look up the hosting window with `Window.GetWindow(this)`. When there is one, the dialog is shown owned by it, so it centres over the app and cannot slip behind it. The control may be hosted somewhere that `GetWindow` returns null. In that case I fall back to the owner-less `MessageBox.Show` overload rather than passing null. Both overloads take caption, buttons, image and default result, so the two branches behave the same apart from ownership.

The option to turn the prompt off is a public `ConfirmBeforeReset` property that defaults to true. That keeps the safe behaviour out of the box. A host that already asks its own question, or drives the control in an automated way, can set it to false and get the old one-click behaviour back. I back it with a private field initialised to true rather than an auto-property initializer. That way it does not depend on the language version the project targets, and it keeps the default visible next to the declaration. The dialog text and caption go into private constants beside the property, so the wording sits in one place rather than being repeated in both `MessageBox.Show` calls.

The comment inside `ResetCaptureFx` currently says the Reset button writes the same first-run values. That is still true of the values, but it should now mention that the button only gets there after the user confirms, unless confirmation is switched off. I update that sentence so nobody reading `ResetCaptureFx` thinks the prompt is its responsibility. The remark about the preference flag being left alone stays, because the click path still never touches `NeedToApplyCaptureDefaultValues`.

Edge cases are few. If the user answers No or closes the dialog, the handler returns before `UseNahimicSettings` is called. The settings are not acquired, no batch is opened, and nothing is written. If the user answers Yes, the path is exactly the one that runs today, including the `finally` that ends the batch and releases the settings. Exceptions from `ResetCaptureFx` behave as before. The constructor path does not change at all, since it never reaches the click handler.

A test should pin down three things. With `ConfirmBeforeReset` true and a No answer, the noise gate threshold keeps its prior value, for example 0.3 stays 0.3. With a Yes answer it becomes 0.7, and ANR strength becomes 0.5. With `ConfirmBeforeReset` false, a click writes the defaults without any dialog. Building the control with `NeedToApplyCaptureDefaultValues` set should still apply the defaults without prompting and clear the flag.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class BriveriaUiCaptureControl : UserControl
     {
+        private const string ResetConfirmationText = "Reset the voice capture effects to their default values? Your current capture settings will be replaced.";
+        private const string ResetConfirmationCaption = "Reset capture effects";
+
+        private bool m_ConfirmBeforeReset = true;
+
+        /// <summary>
+        /// When true (the default), the Reset button asks the user to confirm before the
+        /// capture effects are overwritten with their default values.
+        /// </summary>
+        public bool ConfirmBeforeReset
+        {
+            get { return m_ConfirmBeforeReset; }
+            set { m_ConfirmBeforeReset = value; }
+        }
+
         public BriveriaUiCaptureControl()
         {
             InitializeComponent();
@@ -42,6 +57,12 @@
         // UI Event Handler
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before discarding the user's current capture settings.
+            if (ConfirmBeforeReset && !AskResetConfirmation())
+            {
+                return;
+            }
+
             // Reset Capture Fx
             ResetCaptureFx();
         }
@@ -50,8 +71,10 @@
         private void ResetCaptureFx()
         {
             // Every settings access is bracketed by UseNahimicSettings and ReleaseNahimicSettings.
-            // The Reset button writes these same first-run values but leaves the preference flag
-            // alone. The writes between BeginBatchWrite and EndBatchWrite are grouped as one
+            // The Reset button writes these same first-run values once the user confirms (unless
+            // ConfirmBeforeReset is off), and it leaves the preference flag alone. No prompt is
+            // shown here, so the first-run path stays silent. The writes between BeginBatchWrite
+            // and EndBatchWrite are grouped as one
             // batch, which is ended and released even when a write throws.
             NahimicSettingsBaseControl.UseNahimicSettings();
             NahimicSettingsBaseControl.s_NahimicSettings.BeginBatchWrite();
@@ -70,5 +93,21 @@
                 NahimicSettingsBaseControl.ReleaseNahimicSettings();
             }
         }
+
+        private bool AskResetConfirmation()
+        {
+            // "No" is the default answer so that an accidental Enter keeps the current settings.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, ResetConfirmationText, ResetConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(ResetConfirmationText, ResetConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
